Tuning the fade settings on the combat constants asset during play mode has no visible effect. The shaders keep whatever values were pushed when the session started, so every tweak to fade height, alpha or duration needs a restart or a manual re-apply to be seen. Inspector edits to an asset the game has already applied should reach the shaders right away. Assets the game never applied should leave the shader globals alone.

Today `SetFadeParams` copies `fadeHeight`, `fadeAlpha` and `fadeDuration` into the global shader floats `_FADE_HEIGHT`, `_FADE_ALPHA` and `_FADE_DURATION`, and nothing else ever writes them. Its own doc comment says shaders see only the values from the last call. The one call I know of is `CombatConstants.Instance.SetFadeParams()` in the game session manager, which probably runs once when a session starts. A designer who opens the asset mid-play and drags `fadeAlpha` from 0 to 0.3 changes the serialized field, but `_FADE_ALPHA` stays 0 until something calls `SetFadeParams` again. Of all the values in this asset, only the fade values have this problem. The other fields are read live through `Instance` at the moment they are used.

Unity already calls `OnValidate` on a ScriptableObject when a field is edited in the inspector, so that is where to re-push. I don't want to push unconditionally, though. `OnValidate` also fires when an asset loads or scripts recompile, and for any asset of this type, including a second copy someone is experimenting with. Pushing in those cases would overwrite globals the game never asked for. So the asset remembers whether it has pushed its values, and `OnValidate` re-pushes only when that is true. Keying this on `_instance` would be the other obvious choice. But `Instance` is only the loaded asset, not proof that the fade values were ever applied. A flag set inside `SetFadeParams` follows the intent exactly: once this asset's values have gone to the shaders, keep them in step.

The flag must not be saved into the asset, or the first edit after a reload would act as if the values had been pushed. It is therefore a private `[NonSerialized]` bool, which starts as false after every load or domain reload. `OnValidate` is private and editor-only in practice, so builds behave as before. `SetFadeParams` still pushes the same three values in the same order and just sets the flag afterwards. Nothing in the accessors or the `Instance` getter changes, so the poison, frostbite, hit-pause and highlight readers get the same values as today. The doc comment on `SetFadeParams` becomes partly false and has to be corrected: inspector edits now propagate, but a field assigned from code still needs an explicit call.

Here are two cases. In play mode, after the session has called `SetFadeParams`, setting `fadeHeight` from 1.5 to 2 in the inspector leaves `_FADE_HEIGHT` at 1.5 today. With the flag, `OnValidate` sees it set and `_FADE_HEIGHT` becomes 2 straight away. In edit mode, with no session started, editing `fadeDuration` from 0.5 to 1 pushes nothing before or after, because the flag is still false.

A test, probably in the editor test assembly, should check both halves. Calling `OnValidate` on a fresh instance must leave `Shader.GetGlobalFloat("_FADE_ALPHA")` unchanged. After `SetFadeParams`, changing `fadeAlpha` and triggering validation must make the global equal the new value.

@@ -19,6 +19,11 @@
     public float fadeHeight = 1.5f;
     public float fadeAlpha;
     public float fadeDuration = 0.5f;
+
+    // Set once SetFadeParams has pushed this asset's fade values to the shader globals. Not saved,
+    // so it starts false after every load.
+    [NonSerialized]
+    private bool _fadeParamsPushed;
 
     [Tooltip("How much damage poison deals every time it ticks.")]
     public float _poisonDamage = 5;
@@ -45,14 +50,29 @@
     #region Helpers
 
     /// <summary>
-    /// Shaders see only the values pushed by the last call, so fields changed later need another
-    /// call.
+    /// Shaders see only the values pushed by the last call. Once this asset has pushed its values,
+    /// edits made in the inspector are pushed again automatically; fields changed from code still
+    /// need another call.
     /// </summary>
     public void SetFadeParams()
     {
         Shader.SetGlobalFloat("_FADE_HEIGHT", fadeHeight);
         Shader.SetGlobalFloat("_FADE_ALPHA", fadeAlpha);
         Shader.SetGlobalFloat("_FADE_DURATION", fadeDuration);
+        _fadeParamsPushed = true;
+    }
+
+    /// <summary>
+    /// Called by Unity when a value is edited in the inspector. Re-pushes the fade values only if
+    /// this asset has already been applied, so editing an asset the game never applied leaves the
+    /// shader globals untouched.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_fadeParamsPushed)
+        {
+            SetFadeParams();
+        }
     }
 
     #endregion
